The converter that fills a YUX object keeps its ParentItemId, FileAttachment and ItemAttachment converters in instance fields, although each is needed only for the element being read and the instance can be handed out again to later callers. The same method also mixes choosing among top-level elements with the whole nested reading of Attachments, which makes it hard to follow or extend. After construction an instance should hold nothing that changes, and attachment reading should stand apart from the top-level choice. Converted results, attachment order and the empty array for no attachments must stay exactly as they are.

The class has four private converter fields, and only one behaves like a field. baseConvertor is the fallback for names that OV does not recognise. The other three, parentItemIdConvertor, fileAttachmentConvertor and itemAttachmentConvertor, are scratch space: each is assigned from an EV call when its element turns up and used straight afterwards. The comment above the two attachment fields says as much. A value with a lifetime of a statement or two does not belong on the object.

That matters more here than in a class whose instances are created per use. EV asks QZ.Z for an instance for the given local name and makes a new one only when that gives null, so two callers can well end up holding the same HEA. Anything OV writes to a field is then written to an object that someone else may also be using. An item attachment can probably carry attachments of its own, in which case a conversion could even come back into the same instance while the outer one is still running.

I do not want to overstate this. I cannot point to a wrong result it produces today. Every assignment uses a fixed name, "FileAttachment" for one field and "ItemAttachment" for the other, so an overlapping call stores a converter obtained in the same way. The receiver of the OV call is also read from the field before the nested work starts and is not read again afterwards. So the present code is correct because of the exact order of its statements, and that is a fragile thing to rely on when the next person adds a child kind or moves a line.

The second problem is shape. The Attachments case opens a subtree reader, builds a list, loops, checks the node type, switches on the child name and converts, all inside a switch that already sits inside a loop. Two readers are live at once in that block, and it takes effort to see which call works on which. The top-level choice itself is short: ParentItemId, Attachments, or the fallback. It should read that way.

So I turn the three scratch fields into locals and mark baseConvertor readonly, which makes the rule something the compiler enforces for the one field that remains. The attachment work moves into two private methods. ReadAttachments owns the subtree reader, the loop and the list, and returns the finished array. AddAttachment looks at one child and converts it if it is a kind we know. OV keeps a single assignment to target.FR.

One alternative is to fetch all the converters once in the constructor and keep them in readonly fields. That also removes the mutation, but it changes when MV.EV, DV.EV and SZ.EV are called, and if item attachments do lead back to this class, fetching them during construction could loop before the instance has been registered. Fetching on demand, as happens now, avoids that question, so I keep it. Another alternative is a separate converter class for the Attachments element, but that brings another registered type for a loop that only this class appears to need.

AddAttachment takes the list as a parameter and returns nothing. I considered having it return the converted ISN, with null for an unknown child, but then a null coming out of a converter would look the same as an unrecognised name. Today such a null would be added to the list like any other result. Passing the list keeps that behaviour without having to decide whether a null can actually occur.

Take an Attachments element with a FileAttachment, an ItemAttachment and another FileAttachment. Under the present lines the loop adds three entries to one list in that order, target.FR receives an array of length three, and the instance is left with the last MV and DV converters in its fields. Under the new lines the same three entries go into one list in the same order and target.FR gets the same array of three, but nothing remains on the instance once the call returns.

With an Attachments element that has no children of either kind, nothing is added today and ToArray gives an array of length zero, not null. ReadAttachments ends with the same ToArray call on a list that is always created, so the result is still an empty array. A child with some other name matches neither case in the present switch; it adds nothing and the loop goes on to XV on the subtree. The new switch also has no default branch, and the XV call still follows it, so such a child is passed over just as before.

The part I treat most carefully is the pair of readers. The present loop tests reader.NodeType on the main reader but takes LocalName from the subtree, and after a child it calls WV on the main reader and XV on the subtree. It is tempting to settle on one of them while moving the code, or to close the subtree reader at the end. Either could change where the main reader stands when OV carries on, and that depends on what KV, WV and XV do. I therefore pass both readers along and keep every call on the reader it uses now, in the same sequence. Any tidying there deserves to be looked at on its own.

Timing of the writes to the target stays the same as well. target.FR is set only after the whole Attachments element has been read, so if converting a child throws, the property is left untouched, both today and afterwards. ParentItemId still assigns target.KR from a subtree reader and then calls WV with the same name; only the place where the converter is held differs.

Some comments have to follow. The summary over the attachment fields goes away along with them. The file header and the comment in EV should say that instances are reused and therefore carry no working state, since that is the reason for the locals and the next maintainer should not have to work it out. The note about order across kinds, and the one about the empty array, move to the method that now guarantees both.

Tests should pin the results, since none of them are meant to move: the mixed file, item, file case with its order, the empty element giving a zero-length array, and an unknown child between two known ones giving two entries. I would also put another element after Attachments and check that it still reaches the target, because that catches a reader left in the wrong position. Last, I would convert two documents one after the other through the same instance, and one with an item attachment that has attachments itself, and check that each target gets only its own entries.

@@ -3,7 +3,8 @@
  * reader. Attachments is read child by child: FileAttachment children go through MV and
  * ItemAttachment children through DV. Both kinds of result are cast to ISN and kept in one array
  * in document order. Other elements and attributes go to the CKA converter fetched in the
- * constructor, with the same target.
+ * constructor, with the same target. That converter is the only field; the others are fetched
+ * where they are needed and held in locals.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,14 +14,7 @@
     internal class HEA :
         CZ<YUX>
     {
-        private CKA baseConvertor;
-        private SZ parentItemIdConvertor;
-        /// <summary>
-        /// Both attachment converter fields are reassigned each time their kind of child appears
-        /// and are used immediately after.
-        /// </summary>
-        private MV fileAttachmentConvertor;
-        private DV itemAttachmentConvertor;
+        private readonly CKA baseConvertor;
         public HEA(string localName) : 
                 base(localName)
         {
@@ -29,7 +23,8 @@
         public static HEA EV(string localName)
         {
             // Returns the QZ.Z instance for localName, or a new HEA that is first passed to QZ.B
-            // when QZ.Z gives null.
+            // when QZ.Z gives null. Callers can share an instance, so it must not hold anything
+            // that belongs to a single OV call.
             HEA convertor = QZ.Z<HEA>(localName);
             if ((convertor == null))
             {
@@ -40,7 +35,8 @@
         }
         /// <summary>
         /// Writes into target in place. It calls NV, then XV if NV returned true, then examines
-        /// each node, calling XV after it when AV is true, until FV returns false.
+        /// each node, calling XV after it when AV is true, until FV returns false. The children of
+        /// an Attachments element are left to ReadAttachments.
         /// </summary>
         public override void OV(XmlReader reader, YUX target)
         {
@@ -58,50 +54,16 @@
                     {
                         case "ParentItemId":
                         {
-                            this.parentItemIdConvertor = SZ.EV("ParentItemId");
+                            SZ parentItemIdConvertor = SZ.EV("ParentItemId");
                             // WV is called on the main reader with the same name once the
                             // ParentItemId subtree has been handed to the converter.
-                            target.KR = this.parentItemIdConvertor.OV(reader.ReadSubtree());
+                            target.KR = parentItemIdConvertor.OV(reader.ReadSubtree());
                             this.WV(reader, "ParentItemId");
                             break;
                         }
                         case "Attachments":
                         {
-                            System.Xml.XmlReader subtree = reader.ReadSubtree();
-                            // Holds both attachment kinds in one list, so order is kept across
-                            // kinds: a file, an item and then a file give three entries in that
-                            // order.
-                            System.Collections.Generic.List<ISN> attachments = new System.Collections.Generic.List<ISN>();
-                            while (this.KV(subtree))
-                            {
-                                if ((reader.NodeType == XmlNodeType.Element))
-                                {
-                                    string childName = subtree.LocalName;
-                                    switch (childName)
-                                    {
-                                        case "FileAttachment":
-                                        {
-                                            this.fileAttachmentConvertor = MV.EV("FileAttachment");
-                                            // The cast lets file and item attachment results share
-                                            // the single ISN list.
-                                            attachments.Add(((ISN)(this.fileAttachmentConvertor.OV(subtree.ReadSubtree()))));
-                                            this.WV(reader, "FileAttachment");
-                                            break;
-                                        }
-                                        case "ItemAttachment":
-                                        {
-                                            this.itemAttachmentConvertor = DV.EV("ItemAttachment");
-                                            attachments.Add(((ISN)(this.itemAttachmentConvertor.OV(subtree.ReadSubtree()))));
-                                            this.WV(reader, "ItemAttachment");
-                                            break;
-                                        }
-                                    }
-                                }
-                                this.XV(subtree);
-                            }
-                            // Assigned after the loop; an Attachments element with no
-                            // FileAttachment or ItemAttachment child yields an empty array.
-                            target.FR = attachments.ToArray();
+                            target.FR = this.ReadAttachments(reader);
                             break;
                         }
                         default:
@@ -120,5 +82,47 @@
             }
             while (this.FV(reader));
         }
+        /// <summary>
+        /// Reads the children of an Attachments element. Both kinds go into one list, so order is
+        /// kept across kinds; with no FileAttachment or ItemAttachment child the array is empty.
+        /// </summary>
+        private ISN[] ReadAttachments(XmlReader reader)
+        {
+            XmlReader subtree = reader.ReadSubtree();
+            List<ISN> attachments = new List<ISN>();
+            while (this.KV(subtree))
+            {
+                if ((reader.NodeType == XmlNodeType.Element))
+                {
+                    this.AddAttachment(reader, subtree, attachments);
+                }
+                this.XV(subtree);
+            }
+            return attachments.ToArray();
+        }
+        /// <summary>
+        /// Converts the child at which subtree stands and adds it; other names add nothing. WV is
+        /// called on the main reader, not on subtree.
+        /// </summary>
+        private void AddAttachment(XmlReader reader, XmlReader subtree, List<ISN> attachments)
+        {
+            switch (subtree.LocalName)
+            {
+                case "FileAttachment":
+                {
+                    MV fileAttachmentConvertor = MV.EV("FileAttachment");
+                    attachments.Add(((ISN)(fileAttachmentConvertor.OV(subtree.ReadSubtree()))));
+                    this.WV(reader, "FileAttachment");
+                    break;
+                }
+                case "ItemAttachment":
+                {
+                    DV itemAttachmentConvertor = DV.EV("ItemAttachment");
+                    attachments.Add(((ISN)(itemAttachmentConvertor.OV(subtree.ReadSubtree()))));
+                    this.WV(reader, "ItemAttachment");
+                    break;
+                }
+            }
+        }
     }
 }
